The employee import converters for EmployeeImportType and optionalTexts repeat the same late-bound work on every record. The import type is read and upper-cased again for each comparison and once more when stored. The target's text list is looked up afresh for every text. Large imports pay for this on each row. Make both converters cheaper, with accepted values, stored results and errors unchanged.

Both delegates take dynamic arguments, so every member read, method call and comparison on them goes through a runtime call site. The import type check calls input.EmployeeImportType.ToUpper() in each of its three comparisons and again for the store, and because the operands are dynamic, the != and && operators are resolved at run time as well. The optionalTexts loop reads output.OptionalTexts twice per element, once as the receiver of Add and once to reach ID, although the delegate itself has just created that list. EmployeeSnapshotImport loops over these converters, probably for each record, so the waste grows with the size of the import.

The cure is to do the late-bound work once and keep the result in a typed local. For the import type I make a single dynamic ToUpper call and assign it to a string, after which the three comparisons are plain string comparisons. I considered casting the input to string before upper-casing, which would bind even that call statically, but a null value would then raise a different exception. Leaving that one call dynamic means null still fails at ToUpper, before any validation message is built. Switching to a case-insensitive comparison would avoid the upper-casing, but the upper-cased text has to be stored anyway, and the matching rule could shift subtly.

Take "change", assuming it matches the Change constant once upper-cased. Today the New comparison upper-cases it, the Change comparison upper-cases it again and stops the chain, and the store does so a third time; a delete value needs four calls. With the local, each needs one, and the target still receives "CHANGE". An unknown value such as "foo" costs three calls before it is rejected and one afterwards, and the message still ends in "foo" because it reads the raw input.

For the texts, I hold the new list in a local and assign it to the target before the loop starts. That order matters: if enumeration or one element fails, the target keeps the new list with whatever was added so far, as it does now. With three texts, the present code reads output.OptionalTexts six times and the new code never reads it back. ID is still read for each element, since Add might alter it. The textID and textValue members come from dynamic elements, so Add itself remains late-bound in its arguments, and I add no conversions there. This relies on OptionalTexts on the target being a plain property that keeps the instance it is given, which is probably so but worth checking, as is ID being declared as an int.

Tests should pin down that mixed-case import types are stored upper-cased, that a bad one throws ValidationException with its original casing, and that null fails with the same exception type as before. For the texts, they should cover entry order, an empty source giving an empty list, and a second run replacing the first.

@@ -41,11 +41,15 @@
                     "EmployeeImportType",
                     (input, output) =>
                     {
-                        // The raw value is upper-cased before each comparison, so "change" and
-                        // "Change" are treated alike; the three constants therefore have to be
-                        // upper-case for any input to pass. A null value fails here when ToUpper
-                        // is called on it, before the validation message is built.
-                        if (input.EmployeeImportType.ToUpper() != ManagerImportHelper.EmployeeImportTypeNew && input.EmployeeImportType.ToUpper() != ManagerImportHelper.EmployeeImportTypeChange && input.EmployeeImportType.ToUpper() != ManagerImportHelper.EmployeeImportTypeDelete)
+                        // The raw value is upper-cased once, so "change" and "Change" are treated
+                        // alike; the three constants therefore have to be upper-case for any input
+                        // to pass. A null value fails here when ToUpper is called on it, before
+                        // the validation message is built. Holding the result as a string keeps
+                        // the comparisons below out of the dynamic binder.
+                        string importType = input.EmployeeImportType.ToUpper();
+                        if (importType != ManagerImportHelper.EmployeeImportTypeNew
+                            && importType != ManagerImportHelper.EmployeeImportTypeChange
+                            && importType != ManagerImportHelper.EmployeeImportTypeDelete)
                         {
                             // The message keeps the original casing so the rejected text can be
                             // found in the source data.
@@ -53,7 +57,7 @@
                         }
                         // The upper-cased form is stored, so later code compares the target value
                         // against the same constants without normalising it again.
-                        output.EmployeeImportType = input.EmployeeImportType.ToUpper();
+                        output.EmployeeImportType = importType;
                     }
                 },
                 { "EngageFromDate", (input, output) => { output.EngageFromDate = DateTime.Parse(input.EngageFromDate, InvariantProvider); }},
@@ -79,15 +83,18 @@
                     "optionalTexts", (input, output) =>
                     {
                         // A new list replaces any earlier one on the target, so running this
-                        // converter twice keeps only the second run's entries.
-                        output.OptionalTexts = new RelationValueList<int, string, string>();
+                        // converter twice keeps only the second run's entries. The typed local
+                        // spares a dynamic lookup on the target for every element; the list is
+                        // assigned before the loop, so entries read before a failure are kept.
+                        var optionalTexts = new RelationValueList<int, string, string>();
+                        output.OptionalTexts = optionalTexts;
                         // The source must be enumerable, and each element needs textID and
                         // textValue members.
                         foreach (var datafield in input.optionalTexts)
                         {
                             // Every entry is paired with the list's own ID property as it reads at
                             // that moment, followed by that element's text ID and text value.
-                            output.OptionalTexts.Add(output.OptionalTexts.ID, datafield.textID, datafield.textValue);
+                            optionalTexts.Add(optionalTexts.ID, datafield.textID, datafield.textValue);
                         }
                     }
                 },
